Listing definable documents only works when the connection happens to be open already. With a closed shared connection or a closed SqlConnection, the id lookup by abbreviation opens it and succeeds, while the list load fails, so the result depends on what ran earlier. Make the list loads open a closed connection and leave it open, exactly as the id lookup does. The connection-string variants also repeat the whole query logic; each query should be written once so the variants cannot drift apart. Failures during a list load should keep their original stack trace. Results stay the same.

The two groups of methods treat a connection differently. The id lookup that takes a SqlConnection checks whether the command's connection is Closed and, if so, opens it before ExecuteScalar. The list load that takes a SqlConnection assigns the connection to the command, fills in two parameters and goes straight to ExecuteReader. Nothing opens the connection, and the comment on that method says so outright: the caller has to pass an open one, and the three short overloads depend on Cl_Connection.Connection being open.

For those short overloads this is an awkward contract, because their callers never touch a connection at all. The lookup presenter calls the overload that takes only a type, and it has no reason to think about connection state. Whether it works depends on whether something earlier has opened the shared connection. An id lookup by abbreviation does that as a side effect, so the same list call can fail or succeed depending on the order of two apparently unrelated calls.

Take DocumentDefinableLoad(962) while the shared connection is Closed. Today the wrapper passes E_Type.NoType and 962, both values go into the parameters, and ExecuteReader then throws an InvalidOperationException because the connection is not open. With the new code the same two values go into the same parameters, the connection is opened because its state is Closed, and the reader runs. If the procedure returns one row, the caller gets a list with one entity. If the shared connection is already Open, the check does nothing and the call behaves as it does now.

The second weakness is repetition. The connection-string id lookup builds its own command, with its own copy of the select statement and of the Closed check, although the connection it has just created is always Closed at that point. The connection-string list load likewise builds its own command, its own pair of parameters and its own read loop. A change to a parameter or to the way rows are collected has to be made twice, and the Open call that exists in one list path and not in the other shows how such copies come to differ.

I want the overloads that take a SqlConnection to do the work, and the connection-string overloads to own nothing except the lifetime of their connection. Each of those then becomes a using block around a call to its sibling. This direction follows from what the code already does, since the short overloads already delegate to the SqlConnection versions. It also means that a connection created from a string arrives closed and is opened by the same rule as any other.

The alternative with the smallest footprint is to call Open in the three short wrappers. I reject it because a caller who passes a closed SqlConnection would still get different treatment from the id lookup and from the list load, and the opening rule would sit in three more places. Another alternative is to open the connection in the list load and close it again afterwards if it was closed on entry. That is tidy in isolation, but it contradicts the id lookup, which deliberately leaves the connection open, and two lifetimes for one shared connection would be harder to reason about than one.

So the opening rule goes into one small private method, OpenIfClosed, which both SqlConnection overloads call. It opens only a connection whose state is Closed. A connection that is Open, or in any other state, is left alone, which is exactly the condition the id lookup uses now. Nothing in either overload closes the connection, so a caller who passes an open one gets it back open.

A null connection needs a moment of care. In the list load today a null is simply assigned to the command, and ExecuteReader is what complains, with an InvalidOperationException about the missing connection. If the new method read State from a null reference, the caller would get a NullReferenceException instead, which says less and is a change nobody asks for. OpenIfClosed therefore skips a null and lets the command report it. For the id lookup this makes no difference, because a command that already exists carries the connection it was created from.

The list load also wraps everything from assigning the connection onwards in a try whose catch does nothing but throw ex. That adds no handling, and it resets the stack trace to the catch block, so a failure inside ExecuteReader or in the mapping of a row looks as if it started there. I drop the wrapper entirely. The same exception object still reaches the caller with the same type and message, but the trace now points to where it was raised. A bare throw would also preserve most of it, yet a catch that only rethrows has no purpose.

The lifetime of the returned list matters once the connection-string load delegates. The return statement sits inside the using block, so the connection is disposed as soon as the inner call comes back. That is safe only because the inner method reads every row into a List before returning. If someone later turned it into an iterator with yield return, the connection-string version would hand out a sequence over a disposed connection. I put a short comment at that place, because the dependency now crosses a method boundary.

The id lookup by connection string keeps its results. For the abbreviation BRAK it currently sends the statement on its own connection, converts the scalar and returns it, which is 0 when the function answers 0. Afterwards the sibling overload opens that same private connection, sends the abbreviation as its parameter and converts the scalar in the same way, so the answer is again 0. The using block still closes the connection, including when the command throws.

What a caller can notice is limited. A list load on a closed connection now opens it and leaves it open, where it used to throw. If the server cannot be reached, the failure in that case comes from Open, probably as a SqlException, and no longer as a complaint about connection state. Code that relied on the old exception to detect a closed connection would be affected, but I consider that unlikely and still worth a quick check. The signatures, the returned entities and their order are unaffected.

Several comments become false with this and have to follow. The header says that a SqlConnection is used as given, and the remark on the list load tells callers to open it first. Both should state the new rule: opened if closed, never closed here. The three short overloads should say the same about the shared connection, since leaving it open is an effect their callers would otherwise not expect.

A test should pass a new, unopened SqlConnection to the list load and assert both that rows come back and that the connection is Open afterwards. A second one should pass an open connection and check that it stays open. For the shared connection, closing it and then calling DocumentDefinableLoad(962) pins the case that fails today. The connection-string load should have its list enumerated after the call, to prove that it does not depend on the disposed connection, and both connection-string variants should be compared with their SqlConnection siblings for the same input.

@@ -3,9 +3,10 @@
  * abbreviation into an id through a scalar SQL function. The other runs the
  * sp_doc_DocumentDefinableList stored procedure and builds a ClE_DefinableDocument for each
  * returned row. Overloads without a connection use the shared Cl_Connection.Connection, those
- * taking a connection string open and dispose their own, and those taking a SqlConnection use it
- * as given. Every row is mapped by the private GetDefinableDokument helper, which copies only
- * non-NULL columns.
+ * taking a connection string open and dispose their own, and both delegate to the overloads taking
+ * a SqlConnection. Those do the work: they open the connection they are given if it is closed and
+ * never close it. Every row is mapped by the private GetDefinableDokument helper, which copies
+ * only non-NULL columns.
  */
 using elmeTia.Document.Utilities;
 using elmeTia.SystemInterfaces;
@@ -35,12 +36,9 @@
             l_Command.CommandType = CommandType.Text;
             l_Command.Parameters.Add(new SqlParameter("@abbreviation", vrpAbbreviation));
 
-            // Only a Closed connection is opened, and nothing here closes it, so the caller's or
-            // the shared connection stays open after the call returns.
-            if (l_Command.Connection.State == ConnectionState.Closed)
-            {
-                l_Command.Connection.Open();
-            }
+            // Nothing here closes the connection, so the caller's or the shared connection stays
+            // open after the call returns.
+            OpenIfClosed(l_Command.Connection);
             // The statement selects one value, so ExecuteScalar returns the function's result from
             // the first column of the single row.
             return Convert.ToInt32(l_Command.ExecuteScalar());
@@ -52,29 +50,17 @@
         /// </summary>
         public Int32 GetDefinableDocumentId(string vrpConnectionString, string vrpAbbreviation)
         {
-            var l_Result = 0;
             using (var l_Connection = new SqlConnection(vrpConnectionString))
             {
-                var l_Command = l_Connection.CreateCommand();
-                l_Command.CommandText = "select dbo.fn_doc_GetDefinableDocumentId(@abbreviation)";
-                l_Command.CommandType = CommandType.Text;
-                l_Command.Parameters.Add(new SqlParameter("@abbreviation", vrpAbbreviation));
-
-                // A connection created just above is always Closed at this point, so this check
-                // always opens it.
-                if (l_Command.Connection.State == ConnectionState.Closed)
-                {
-                    l_Command.Connection.Open();
-                }
-                l_Result = Convert.ToInt32(l_Command.ExecuteScalar());
+                // The new connection is still Closed here; the SqlConnection overload opens it.
+                return this.GetDefinableDocumentId(l_Connection, vrpAbbreviation);
             }
-            return l_Result;
         }
 
         /// <summary>
-        /// Nothing here opens the connection, and ExecuteReader needs an open one, so the caller
-        /// must pass an open connection. The three short overloads below rely on
-        /// Cl_Connection.Connection being open for the same reason.
+        /// Opens the connection if it is closed and leaves it open, the same way the id lookup
+        /// does. All other overloads end up here. Every row is read into the list before the
+        /// method returns, so the result does not depend on the connection afterwards.
         /// </summary>
         public IEnumerable<ClE_DefinableDocument> DocumentDefinableLoad(SqlConnection vrpConnection, E_Type vrpDefinableBaseDocument, Int32 vrpDokId)
         {
@@ -91,33 +77,28 @@
             SqlParameter l_Parameter_Type = new SqlParameter("@dd_Type", SqlDbType.Int);
             l_Parameter_Type.Direction = ParameterDirection.Input;
 
-            try
+            l_Command.Connection = vrpConnection;
+            l_Parameter_DefinableId.Value = vrpDokId;
+            // The wrappers below send E_Type.NoType and an id of 0 when a criterion is not
+            // given; the stored procedure decides how those values are treated.
+            l_Parameter_Type.Value = vrpDefinableBaseDocument;
+            l_Command.Parameters.Add(l_Parameter_DefinableId);
+            l_Command.Parameters.Add(l_Parameter_Type);
+
+            OpenIfClosed(vrpConnection);
+
+            using (l_Reader = l_Command.ExecuteReader())
             {
-                l_Command.Connection = vrpConnection;
-                l_Parameter_DefinableId.Value = vrpDokId;
-                // The wrappers below send E_Type.NoType and an id of 0 when a criterion is not
-                // given; the stored procedure decides how those values are treated.
-                l_Parameter_Type.Value = vrpDefinableBaseDocument;
-                l_Command.Parameters.Add(l_Parameter_DefinableId);
-                l_Command.Parameters.Add(l_Parameter_Type);
-
-                using (l_Reader = l_Command.ExecuteReader())
+                while (l_Reader.Read())
                 {
-                    while (l_Reader.Read())
-                    {
-                        // A new entity per row keeps the list items from sharing state.
-                        l_DefinableDocument = new ClE_DefinableDocument();
-                        GetDefinableDokument(l_Reader, l_DefinableDocument);
-                        l_ReturnList.Add(l_DefinableDocument);
-                    }
-                    l_Reader.Close();
+                    // A new entity per row keeps the list items from sharing state.
+                    l_DefinableDocument = new ClE_DefinableDocument();
+                    GetDefinableDokument(l_Reader, l_DefinableDocument);
+                    l_ReturnList.Add(l_DefinableDocument);
                 }
-                return l_ReturnList;
+                l_Reader.Close();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return l_ReturnList;
         }
 
 
@@ -128,45 +109,17 @@
         /// </summary>
         public IEnumerable<ClE_DefinableDocument> DocumentDefinableLoad(string vrpConnectionString, E_Type vrpDefinableBaseDocument, Int32 vrpDokId)
         {
-            SqlDataReader reader;
-            List<ClE_DefinableDocument> l_ReturnList = new List<ClE_DefinableDocument>();
-            ClE_DefinableDocument l_DefinableDocument = null;
-            SqlCommand l_Command = new SqlCommand("sp_doc_DocumentDefinableList");
-            l_Command.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter l_Parameter_DefinableId = new SqlParameter("@dd_id", SqlDbType.Int);
-            l_Parameter_DefinableId.Direction = ParameterDirection.Input;
-
-
-            SqlParameter l_Parameter_Type = new SqlParameter("@dd_Type", SqlDbType.Int);
-            l_Parameter_Type.Direction = ParameterDirection.Input;
-
             using (var l_Connection = new SqlConnection(vrpConnectionString))
             {
-                l_Command.Connection = l_Connection;
-                l_Command.Connection.Open();
-                l_Parameter_DefinableId.Value = vrpDokId;
-                l_Parameter_Type.Value = vrpDefinableBaseDocument;
-                l_Command.Parameters.Add(l_Parameter_DefinableId);
-                l_Command.Parameters.Add(l_Parameter_Type);
-
-                using (reader = l_Command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        l_DefinableDocument = new ClE_DefinableDocument();
-                        GetDefinableDokument(reader, l_DefinableDocument);
-                        l_ReturnList.Add(l_DefinableDocument);
-                    }
-                    reader.Close();
-                }
+                // Safe only because the SqlConnection overload returns a filled list. A lazily
+                // read sequence would outlive the connection disposed here.
+                return this.DocumentDefinableLoad(l_Connection, vrpDefinableBaseDocument, vrpDokId);
             }
-
-            return l_ReturnList;
         }
 
         /// <summary>
-        /// Filters by base type only, sending 0 as the document id.
+        /// Filters by base type only, sending 0 as the document id. The shared connection is
+        /// opened if it is closed and is left open afterwards.
         /// </summary>
         public IEnumerable<ClE_DefinableDocument> DocumentDefinableLoad(E_Type vrpDefinableBaseDocument)
         {
@@ -174,7 +127,8 @@
         }
 
         /// <summary>
-        /// Filters by document id only, sending E_Type.NoType as the type.
+        /// Filters by document id only, sending E_Type.NoType as the type. The shared connection
+        /// is opened if it is closed and is left open afterwards.
         /// </summary>
         public IEnumerable<ClE_DefinableDocument> DocumentDefinableLoad(Int32 vrpDokId)
         {
@@ -182,11 +136,24 @@
         }
 
         /// <summary>
-        /// Sends both defaults, NoType and 0, on the shared connection.
+        /// Sends both defaults, NoType and 0, on the shared connection, which is opened if it is
+        /// closed and is left open afterwards.
         /// </summary>
         public IEnumerable<ClE_DefinableDocument> DocumentDefinableLoad()
         {
             return this.DocumentDefinableLoad(Cl_Connection.Connection, E_Type.NoType, 0);
+        }
+
+        /// <summary>
+        /// The one rule for opening connections in this class: only a Closed connection is opened.
+        /// A null connection is skipped, so that the command itself reports it when executed.
+        /// </summary>
+        private void OpenIfClosed(SqlConnection vrpConnection)
+        {
+            if (vrpConnection != null && vrpConnection.State == ConnectionState.Closed)
+            {
+                vrpConnection.Open();
+            }
         }
 
         /// <summary>
